When every label on the measuring bar is shown, each whole unit gets a number, so long bars are crowded and hard to read. Let a designer choose in the inspector how many units separate the numbers when all are shown, with the rest hidden. The last number must always show so the length stays readable. Hiding everything, and bars left unconfigured, must behave as today.

DisplayAll walks m_LText from the first entry to the last and hands Display the position i + 1 with the same _value every time. Showing the labels is therefore all or nothing: on a bar with 12 labels, DisplayAll(true) switches on 1 through 12. On a short bar that is fine, but on a long one the numbers compete with each other, and a designer has no setting to thin them out. The only layout value near this code is m_XTextDecal, which shifts the text sideways and does nothing for density.

I want an interval that is serialized like the neighbouring fields and consulted only when everything is switched on. The tempting alternative is to create fewer labels, one per interval. I reject it because DisplayAll relies on position i + 1 in the list being the value passed to Display, and Additionneur and Soustracter both call Display with a specific value. With a thinned list those calls would need a new mapping, and a value between two graduations would have no label to show. Keeping every label and filtering visibility leaves single-value calls alone.

The filter is a small predicate: a value counts as a graduation if it is a multiple of the interval or if it equals m_LText.Count. The second condition matters on bars whose length is not a multiple. With an interval of 5 and 12 labels, the present loop shows all twelve, while the new one shows 5, 10 and 12. With the same interval and 3 labels, multiples alone would show nothing at all, and the last-label rule leaves 3 visible. The cost is that 11 labels give 10 and 11 side by side, which I accept because the end of the bar is the number people most need.

The argument to Display becomes _value combined with the predicate. When _value is false, every label still receives false whatever the interval, and that is the only way the two callers I know of use DisplayAll today. When it is true, labels between graduations are explicitly hidden rather than skipped, so the result does not depend on a label that was switched on earlier by itself. The default interval is 1, where every value is a multiple and the loop passes exactly what it passes now. An inspector field can hold 0 or a negative number, and a remainder by 0 would throw, so anything below 1 is treated as 1.

The choice is made at the moment DisplayAll runs, so a bar resized afterwards needs another call to bring its last label up to date; I state that in the method comment. Tests should pin down the default showing every label, interval 5 with 12 and with 3 labels, interval 0 behaving like 1, a label between graduations being hidden again by DisplayAll(true), and DisplayAll(false) hiding everything with an interval above 1.

@@ -40,6 +40,11 @@
         //Decal du text pour le centrer sur les barres
         [SerializeField]
         private float m_XTextDecal = -0.5f;
+
+        //Number of units between two labels shown by DisplayAll, 1 shows every label
+        [SerializeField]
+        [Tooltip("Units between two labels when all are displayed. Values below 1 count as 1.")]
+        private int m_LabelStep = 1;
 
         /// <summary>
         /// Texture tiling and y scale get the same value, so the texture repeats once per unit of
@@ -106,10 +111,26 @@
             m_LText[i].gameObject.SetActive(_display);
         }
 
+        /// <summary>
+        /// Showing keeps only the graduations visible and hides the labels between them; hiding
+        /// applies to every label. The choice is made for the current labels, so call it again
+        /// after a change of size.
+        /// </summary>
         public void DisplayAll(bool _value) {
             for (var i = 0; i < m_LText.Count; i++) {
-                Display(i + 1, _value);
+                var cpt = i + 1;
+                Display(cpt, _value && IsGraduation(cpt));
             }
+        }
+
+        /// <summary>
+        /// A graduation is a multiple of the label step. The last label always counts as one, so
+        /// the length of the bar can be read even when it is not a multiple.
+        /// </summary>
+        private bool IsGraduation(int _value) {
+            // The inspector accepts 0 and negative numbers, which make no sense as a step.
+            var step = Mathf.Max(1, m_LabelStep);
+            return _value % step == 0 || _value == m_LText.Count;
         }
 
 	}
